Many checks in these tests look in one direction only. They show that something turns on but not that it turns off or comes back. An unlocked map is never checked for its lock icon, and the old page dot is never checked after the page moves. A mission item is never restarted after its wait. A good that comes back is never counted again, and an OutSide trigger is never entered a second time. The mixer volume is only followed downward, an idle AI wheel is never tried, and a map tile's random turn is seen only once. Regressions in these reverse paths would go unnoticed.

The tests in this class mostly follow one shape. They set something up, push it one way, and assert on the result. For several of the objects the interesting behaviour is the round trip, and that half is never exercised. I want to widen the coverage so each piece is also checked coming back, without loosening any existing assertion.

Start with the car. In the Color part of the car test, the last step posts "FreashPartyBusSurface_Temp_Wheel" with wheelTexType set to Color and checks that the wheel turns red (0.8, 0.1, 0.1). The temp slots were crossed earlier in the test, so that red is the saved paint value. Nothing checks that a plain "FreashPartyBusSurface" puts the saved wheel back. The body's temp refresh showed that the saved wheel value reads as grey (0.2, 0.2, 0.2) in Color mode, because temppaint holds nowwheel after the swap. So the saved wheel colour is probably that same grey. After a plain refresh I expect the wheel to read (0.2, 0.2, 0.2) again and the body to keep the saved red. Today the test would pass even if the plain refresh forgot the wheel in Color mode and left it on the temp red.

The weather test sets PersistentAudioSettings.MixerVolume to 0 and checks after one frame that the rain sound's volume is 0. That proves the volume can drop, but a sound that simply mutes itself once would pass just as well. The comment says the sound tracks the mixer every frame. Setting MixerVolume to 0.5 and running another frame should then give 0.5, which I check to three places as the light intensity checks do. It also leaves the shared setting at a non-zero value rather than silent.

On the map view, map.Show(null, "Harbour", true) asserts that lockImage is enabled, and the unlocked call only checks that the view is white. A Show that never hides the lock would slip through. I add Assert.False(map.lockImage.enabled) after the unlocked call.

The page dots have the same gap. After nowPage goes from 1 to 2, the test checks that dot 2 holds choosePoint but not that dot 1 gave it up. If PagePoint1 only ever painted the chosen sprite and never restored the others, two dots would look selected and the test would stay green. I add NotSame checks for dots 1 and 0, and check that points.Count is still 3. That way a page change cannot quietly rebuild or add dots.

The mission trigger test stops as soon as the item's name returns to the bare nodeName after the roughly 10 s wait. That wait exists so the item can run again, so I follow through. I first check that isActive is still false once the wait is over. Then I move the car out to V(0, 9), run a frame, move it back to the origin, and run another frame. By this point the run is far past the first 3 s, so the trigger should no longer ignore the car. The item should then be active with the name "Item--Running" again. I use the zone rather than a direct MissionStart call because the zone is what players use, and the first half of the test already showed that leaving and re-entering is what starts it.

The OutSide part of the goods test ends with exactly one OutSide after the Player-tagged car re-enters the Out zone. I extend it. The car leaves to the origin and comes back to V(0, -20), and then the test runs two frames. The total should be 2. The first return proves that each entry reports. The extra frame inside the zone proves that staying there does not keep posting. Today a trigger that fires only once ever, or one that fires on every frame inside, could each pass a single-count check in some arrangement.

Goods counting gets its own test. The existing one uses a single good and shows the count going 1 to 0, with two GoodChange posts in total, one per count change. It never shows counting above one or counting a good that returns. The new test puts two boxes under the GoodTriger at local zero, exactly as the existing test places its good, and lists both in goods.goods. After one frame I expect totleGoods to be 2. Following the one-post-per-change rule from the existing test, I expect two GoodChange posts. Moving the first good to V(0, 30) should give 1 and three posts. Moving it back to V(0, 20), the zone's centre, should give 2 and four posts.

Here are two examples. Under the present lines, a GoodTriger that never counted a returning good would show totleGoods 1 then 0 and still pass. Under the new test the return step expects 2, so such a trigger fails. For the map view, a Show that left the lock enabled would give lockImage.enabled true for the unlocked call. Today that is unchecked; the new line requires false.

The AIWheel test covers only iswalk = true. The flag plainly gates the turning, so I add a test with iswalk false and speed 60. After running 0.1 s, forward should still be (0, 0, 1), the same exact Vector3 comparison the existing test uses for (0, 0, -1). Then I set iswalk true and run another 0.1 s. The wheel should reach localEulerAngles.x of 60, the same reading the walking test sees after 0.1 s from rest. This part assumes the turn builds up from when walking starts, which is probably how a per-frame rotation behaves. It also confirms that the idle period stored nothing that makes the wheel jump.

The map tile test calls ChooseRotateRandom once with entry (0, 1). It accepts either 90 or 270 degrees, depending on the sign of the chosen exit's x. A tile that always picked the same exit would pass forever. The season test already handles randomness the right way: 40 tries and a HashSet of outcomes that must reach two. I copy that pattern. The new test uses 40 fresh tiles, each with is90 set and given entry (0, 1). Each tile must have a rotation that matches its own exit sign. Across all 40, the set of "exit x is positive" values must contain both true and false. I record the exit sign rather than the rounded angle. That avoids a rounding helper the file does not use yet, and the angle is already tied to the sign by the per-tile assertion. With two equally likely exits, the chance of missing one side in 40 tries is negligible. That matches the risk the season test already accepts.

I considered merging the new goods and map cases into the existing tests, as the mission and OutSide extensions are. The existing goods test registers for GoodChange and OutSide and builds road points too, so a mismatch in the new counts would be hard to pin down there. Separate tests keep each failure pointing at one behaviour. The mission and OutSide additions belong in their tests because they continue the same objects' state.

Nothing existing changes. Every current assertion stays as written. The new code uses only helpers and members the file already calls in the same way: Zone, Box, Add, Post, Host.Frame and Host.Run, HashSet, and the Ear observer. The comments next to the new checks describe what they expect. No existing comment becomes untrue, since the page-dot comment already says the chosen sprite moves, which the NotSame checks now enforce.

@@ -80,6 +80,11 @@
         bus.wheelTexType = PartyBus.CarItemTexType.Color;
         Post("FreashPartyBusSurface_Temp_Wheel");
         Assert.Equal(new Color(0.8f, 0.1f, 0.1f), bus.wheel.color);
+        // A plain refresh puts the saved values back on both parts in Color mode: the wheel
+        // returns to the grey of its saved slot and the body keeps the saved red.
+        Post("FreashPartyBusSurface");
+        Assert.Equal(new Color(0.2f, 0.2f, 0.2f), bus.wheel.color);
+        Assert.Equal(new Color(0.8f, 0.1f, 0.1f), bus.body.color);
 
         // The wheel colliders are cleared at once and rebuilt later: none right after the call,
         // four after 0.12 s.
@@ -112,6 +117,10 @@
         PersistentAudioSettings.MixerVolume = 0;
         Host.Frame();
         Assert.Equal(0, sound.volume);
+        // The volume follows the mixer back up as well, not only down to silence.
+        PersistentAudioSettings.MixerVolume = 0.5f;
+        Host.Frame();
+        Assert.Equal(0.5f, sound.volume, 3);
         w.SetWeather2();
         Assert.False(w.rain.activeSelf);
         Assert.Equal(0.8f, w.light.intensity, 3);
@@ -174,6 +183,8 @@
         Assert.Equal(Color.grey, map.view.color);
         map.Show(null, "Harbour", false);
         Assert.Equal(Color.white, map.view.color);
+        // Unlocking also hides the lock icon that the locked call showed.
+        Assert.False(map.lockImage.enabled);
 
         Text tip = Label("Tip", null);
         ChangeText change = tip.gameObject.AddComponent<ChangeText>();
@@ -204,6 +215,10 @@
         pages.nowPage = 2;
         Host.Run(1.9f);
         Assert.Same(dots.choosePoint, dots.points[2].sprite);
+        // The old dot gives the chosen sprite up, and the page change does not add dots.
+        Assert.NotSame(dots.choosePoint, dots.points[1].sprite);
+        Assert.NotSame(dots.choosePoint, dots.points[0].sprite);
+        Assert.Equal(3, dots.points.Count);
         Assert.Equal(change.strs[(first + 1) % 3], tip.text);
     }
 
@@ -232,6 +247,15 @@
         Assert.False(item.isActive);
         Host.Run(10.1f);
         Assert.Equal("Item", item.name);
+        // Once the wait is over the item is idle, and the same zone starts it again when the car
+        // leaves and comes back.
+        Assert.False(item.isActive);
+        car.position = V(0, 9);
+        Host.Frame();
+        car.position = Vector3.zero;
+        Host.Frame();
+        Assert.True(item.isActive);
+        Assert.Equal("Item--Running", item.name);
     }
 
     /// <summary>
@@ -278,6 +302,39 @@
         car.position = V(0, -20);
         Host.Frame();
         Assert.Equal(1, ear.outside);
+        // Leaving and entering again sends one more, and staying inside for another frame sends
+        // none.
+        car.position = Vector3.zero;
+        Host.Frame();
+        car.position = V(0, -20);
+        Host.Frame();
+        Host.Frame();
+        Assert.Equal(2, ear.outside);
+    }
+
+    [Fact]
+    public void AGoodTriggerCountsEachGoodAndAGoodThatComesBack()
+    {
+        Ear ear = Add<Ear>("Ear");
+        NotificationCenter.DefaultCenter.AddObserver(ear, "GoodChange");
+        GoodTriger goods = Zone<GoodTriger>("Goods", V(0, 20));
+        Transform first = Box("good1", goods.transform, Vector3.zero, Vector3.one, false).transform;
+        Transform second = Box("good2", goods.transform, Vector3.zero, Vector3.one, false).transform;
+        goods.goods = new[] { first, second };
+        // Both goods start inside, so the count reaches 2 with one GoodChange per step.
+        Host.Frame();
+        Assert.Equal(2, goods.totleGoods);
+        Assert.Equal(2, ear.goods);
+        // One good leaves and the other stays counted.
+        first.position = V(0, 30);
+        Host.Frame();
+        Assert.Equal(1, goods.totleGoods);
+        Assert.Equal(3, ear.goods);
+        // Putting it back in the zone counts it again.
+        first.position = V(0, 20);
+        Host.Frame();
+        Assert.Equal(2, goods.totleGoods);
+        Assert.Equal(4, ear.goods);
     }
 
     [Fact]
@@ -292,6 +349,21 @@
         Assert.Equal(60, wheel.transform.localEulerAngles.x, 2);
         Host.Run(0.04f);
         Assert.Equal(new Vector3(0, 0, -1), wheel.transform.forward);
+    }
+
+    [Fact]
+    public void AnAIWheelStandsStillUntilItWalks()
+    {
+        AIWheel wheel = Add<AIWheel>("Wheel");
+        wheel.iswalk = false;
+        wheel.speed = 60;
+        // With walking off the speed alone does not turn the wheel.
+        Host.Run(0.1f);
+        Assert.Equal(new Vector3(0, 0, 1), wheel.transform.forward);
+        // Turning walking on starts the same turn the moving wheel shows from rest.
+        wheel.iswalk = true;
+        Host.Run(0.1f);
+        Assert.Equal(60, wheel.transform.localEulerAngles.x, 2);
     }
 
     [Fact]
@@ -310,4 +382,21 @@
         Assert.Equal(way, tile.transform.rotation);
         Assert.Equal(exit, tile.outMapVec);
     }
+
+    [Fact]
+    public void AMapTileTakesBothTurnsOverManyTries()
+    {
+        // The exit is picked at random, so the test tries 40 fresh tiles with entry (0, 1); each
+        // must turn to match its own exit, and both signs of the exit's x must turn up.
+        var seen = new HashSet<bool>();
+        for (int i = 0; i < 40; i++)
+        {
+            Map tile = Add<Map>("Tile" + i);
+            tile.is90 = true;
+            tile.ChooseRotateRandom(new Vector2(0, 1));
+            Assert.Equal(tile.outMapVec.x > 0 ? 90 : 270, tile.transform.eulerAngles.y, 2);
+            seen.Add(tile.outMapVec.x > 0);
+        }
+        Assert.Equal(2, seen.Count);
+    }
 }
